On the errors page, every link looks the same no matter how often it has been followed. A writer working through a long list of validation errors jumps to a page, comes back, and has to remember which entries were already dealt with. Links that have been followed should be shown as visited, and that should survive the list being rebuilt for as long as the same error is still reported. Once an error drops off the list its mark should go too, so that it looks new if it comes back later. Navigation, focus and layout stay as they are.

The errors page is a work list: the writer clicks an entry, lands on the page that holds the problem, fixes it and returns for the next one. Today the click handler takes the `PageErrorInfo` from the link's `Tag` and passes it to `OnLinkClicked`, and nothing records that the entry was followed. `LinkLabel` already has a visited state with its own colour, but a link only enters that state when code sets `LinkVisited`, and neither the handler nor the lines that set up a link do so.

Setting `LinkVisited` in the handler alone is not enough. `ResetErrors` removes the links of the previous call, clears `_tempLabels` and builds new ones from the chain, so a mark kept only on the control is lost at the next rebuild. The main writer class keeps an errors page in a property and calls `ResetErrors` on it with its collected errors, so a rebuild between two clicks is probably the normal case. The memory therefore has to live on the page, beside `_tempLabels`, and be applied to each new link.

The next question is how to recognise an error after a rebuild. Comparing `PageErrorInfo` references is the simplest test, but validation probably creates fresh objects each time, and then nothing would ever match. The message alone is too coarse, since the same wording can apply to two buildings or two occupancies. I compare the page, the message, the focus control and the occupancy, building, dimension, use and control IDs. Those are the values that say where a click leads and what the writer reads. For the four location IDs and the control ID I use `object.Equals`, which does not depend on their exact types.

The list of followed errors must not only grow. If the writer fixes an error and later causes it again, it should look new. So before building the links, `ResetErrors` walks the incoming chain and keeps only those entries that match something already followed. It stores the fresh entries rather than the old ones, which also means the page does not hang on to objects from earlier validations. The walk uses its own variable, because the building loop consumes `e` and still needs it to start at the head.

Take a chain of two entries, page 0 with "Name is required" and page 2 with "Use is required", where the writer follows the second. Under the present lines both links have `LinkVisited` false, before and after the next `ResetErrors`. Under the new lines the second link turns true on the click, and if the next chain holds the same two errors, the rebuilt second link is true and the first is false. If the next chain holds only the page 0 entry, the remembered one is dropped, and when "Use is required" appears again in a later call its link starts as false.

Order matters in the handler. `OnLinkClicked` navigates, and that may well run validation and rebuild the list before it returns. If I recorded the click afterwards, a rebuild in the middle would not know about it and the replacement link would come up unmarked. So the link is marked and the error remembered first, and the navigation follows with the same `PageErrorInfo` as before. The cost is that an entry counts as followed even if the navigation does not get through, which I accept because the mark says the link was followed, not that the error is fixed.

Two entries that agree in every compared value will both show as visited after a rebuild. They lead to the same place with the same text, so that is reasonable. A message whose wording changes between validations counts as a different error, which also seems right. Clicking an entry twice must not store it twice, so the handler checks first.

A test should pin down that a followed entry stays marked when an equal but distinct `PageErrorInfo` comes in, that an entry differing only in `BuildingID` is not marked, and that an error missing from one call and present in the next comes back unmarked. It should also check that a rebuild during navigation keeps the mark. The link text, the tag and the handler hookup do not change, and `ResetErrors` keeps its signature, so callers need no adjustment.

@@ -39,6 +39,10 @@
 		/// exactly those from the panel.
 		/// </summary>
 		private List<Control> _tempLabels = new List<Control>();
+		/// <summary>
+		/// Errors whose link was followed and that were still listed at the last ResetErrors call.
+		/// </summary>
+		private List<PageErrorInfo> _visitedErrors = new List<PageErrorInfo>();
 
 		XVData _pXVData;
 		XVWriter _pXVWrit;
@@ -197,6 +201,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the link of the same error was followed before. Errors are compared by text and
+		/// target, so that an equal entry from a later validation is recognized.
+		/// </summary>
+		private bool WasErrorVisited(PageErrorInfo info)
+		{
+			foreach (PageErrorInfo visited in _visitedErrors)
+			{
+				if (visited.PageID == info.PageID &&
+					visited.Message == info.Message &&
+					visited.FocusControl == info.FocusControl &&
+					object.Equals(visited.OccupancyID, info.OccupancyID) &&
+					object.Equals(visited.BuildingID, info.BuildingID) &&
+					object.Equals(visited.BuildingDimension, info.BuildingDimension) &&
+					object.Equals(visited.UseID, info.UseID) &&
+					object.Equals(visited.ControlID, info.ControlID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void ResetErrors(PageErrorInfo e)
 		{
 			System.Windows.Forms.LinkLabel last = null;
@@ -210,6 +238,15 @@
 				_innerPnl.Controls.Remove(lnkLabel);
 			}
 			_tempLabels.Clear();
+
+			// Forgets followed errors that are no longer listed, so that they look new if they return.
+			List<PageErrorInfo> stillListed = new List<PageErrorInfo>();
+			for (PageErrorInfo info = e; info != null; info = info.Next)
+			{
+				if (WasErrorVisited(info))
+					stillListed.Add(info);
+			}
+			_visitedErrors = stillListed;
 
 			//new labels
 			while (e != null)
@@ -267,6 +304,7 @@
 				last.Text = e.Message;
 				// The tag keeps the error so the click handler can recover it.
 				last.Tag = e;
+				last.LinkVisited = WasErrorVisited(e);
 				last.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(LinkLabels_LinkClicked);
 				if (last != this._origLinkLabel)
 					_innerPnl.Controls.Add(last);
@@ -301,7 +339,14 @@
 		private void LinkLabels_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			LinkLabel lnkLabel = (LinkLabel)sender;
-			OnLinkClicked((PageErrorInfo)lnkLabel.Tag);
+			PageErrorInfo clicked = (PageErrorInfo)lnkLabel.Tag;
+
+			// Recorded before navigating, because the navigation may rebuild the links.
+			lnkLabel.LinkVisited = true;
+			if (!WasErrorVisited(clicked))
+				_visitedErrors.Add(clicked);
+
+			OnLinkClicked(clicked);
 
 			if ((_pXVData.Xm8State.CompanyType == Core.Data.CompanyTypeEnum.ECSCompany) && _pXVWrit.IsForceClose && (((PageErrorInfo)lnkLabel.Tag).Message == Ixrerio.Data.Res.RS.GLOBAL_ECS_DOWNLOAD))
             {
